The DataChanged and PropertyChanged events on MapGraphicLayer are not safe when a layer is used from more than one thread. If two threads attach or detach handlers at the same moment, one of those changes can be silently lost, so a map misses redraws or a removed layer keeps notifying it. If the last handler is detached while an event is being raised, the raise can fail with a NullReferenceException. Attaching, detaching and raising should work from any thread. Handlers should still run on the thread that raises the event, and single-threaded use should behave as before.

The layer implements both of its events with hand-written accessors over two private delegate fields, m_dataChangedEventHandlers and m_propertyChangedHandlers. Each accessor is a bare compound assignment, and each raising method tests the field for null and then invokes the same field. That is fine while everything happens on one thread. It stops being fine as soon as a subclass raises a change from a worker while the map side adds or removes the layer.

That combination is realistic for this class. The layer collection attaches LayerPropertyChanged and LayerDataChanged when a layer goes in and detaches both when it comes out. BrowseLayer, SelectionGraphicLayer and SketchGraphicLayer all call OnDataChanged. A browse layer probably learns of new content away from the UI thread, though that still has to be checked. Either way the base class offers a protected raise with no word about threads, so it should cope.

The first fault is in the accessors. A += on a delegate field reads the field, combines the value into a new delegate and writes the result back, and nothing makes those steps one unit. Suppose m_dataChangedEventHandlers is null and two threads attach A and B together. Both read null, one stores a list holding A, then the other stores a list holding B. The final list is B alone, A never hears anything, and no exception tells anyone. With the accessors serialised, the second thread reads the list that already holds A, and the result holds both.

Removal suffers in the same way, and arguably worse. If one thread detaches the map's handler while another attaches a new one, the attaching thread may have read the old list before the detach was written. Its write then puts the detached handler back. The layer goes on calling a map it has left, and also keeps that map reachable. Serialising the removal against the addition closes this as well.

The second fault is in the raising methods. OnDataChanged carries a comment saying that a field with no subscribers is null and that invoking it would throw, yet it reads the field once for the test and again for the call. Take a layer with LayerDataChanged as its only subscriber. The test sees a non-null list, another thread detaches the handler, the field becomes null, and the call throws a NullReferenceException inside the layer's own code. OnPropertyChanged has the same shape and the same gap. Under the new code the list is read once into a local, so the local still holds LayerDataChanged and the call completes.

For the fix I want one private lock object guarding both fields. Every accessor takes it around its assignment, and every raise takes it just long enough to copy the delegate. Delegates are immutable, so a copied reference is a stable snapshot: a later attach or detach builds a new list and leaves the copy alone. Reading under the same lock also means that a raise sees the latest list written by another thread and not a stale value.

The handlers must be invoked after the lock is released. If they ran inside it, a handler that waits for the UI thread while the UI thread is waiting to detach from the same layer would deadlock. Calling outside the lock also keeps a slow redraw from blocking subscriptions to either event. Handlers keep running on the thread that raises the event, as they do now. I do not want to marshal calls anywhere, because this class has no control to marshal to and the subscriber knows its own needs better.

I considered locking on the layer itself. The layer is a public Component, so any outside code, or the component base class, may lock on it for unrelated reasons, and event subscription would then contend with that. A private object avoids this. I also considered a compare-and-swap loop on each field. It would work, but it needs a retry loop per accessor and is harder to read than a short lock, and subscriptions are not frequent enough for the difference to matter.

Turning these into field-like events is the other option the code suggests. That would let the language take care of the accessors, but the raising methods would still need the local copy, and the comment on the fields shows that explicit fields are a deliberate choice here. Staying with them is the smaller step. One lock for both events is enough, since it is only ever held for a combine, a remove or a copy. It has to exist before any constructor body runs, because a property set during construction may already raise PropertyChanged, so I create it in a field initialiser.

One consequence is worth writing down. A handler detached while a raise is in progress may still receive that one notification, because the raise works from its snapshot. That can already happen today once the invocation has begun, so it is no new burden in kind, but subscribers should know about it. I will state it in the documentation of the two raising methods, and note on the events themselves that handlers can be attached and detached from any thread and are called on the raising thread.

On a single thread nothing observable should differ. The handlers are called in the same order with the same sender and arguments, a raise with no subscribers still does nothing, and a handler that detaches itself while running still works, since no lock is held at that point. The event and method signatures stay as they are, so the collection and the derived layers need no changes.

A test can pin down the lost update by having several threads attach many distinct handlers to one probe layer, then raising once and checking that every handler ran exactly once. A second can raise DataChanged in a loop while another thread repeatedly attaches and detaches the only handler, and assert that no exception escapes. Both depend on timing, so they need enough iterations to be worth having. A third, fully deterministic one can have a handler start another thread that detaches from the layer, wait for it to finish, and so show that no lock is held during the call.

@@ -17,10 +17,17 @@
 
 		/// <summary>
 		/// Event handlers are kept in explicit delegate fields so that the add and remove accessors
-		/// and the raising methods all share one list.
+		/// and the raising methods all share one list. Both fields are only read or written while
+		/// holding m_eventLock.
 		/// </summary>
 		private EventHandler<DataChangedEventArgs> m_dataChangedEventHandlers;
 		private PropertyChangedEventHandler m_propertyChangedHandlers;
+
+		/// <summary>
+		/// Guards the two delegate fields above. It is never held while handlers are called, so a
+		/// handler may wait for another thread that uses the events of this layer.
+		/// </summary>
+		private readonly object m_eventLock = new object();
 		
 		/// <summary>
 		/// Draw the map graphic layer
@@ -36,21 +43,51 @@
 		/// <remarks>
 		/// The event is triggered when a particular data has changed, all the while still maintaining synchronocity between
 		/// the different co-ordinating actions.
+		/// Handlers can be added and removed from any thread. They are called on the thread that
+		/// raises the event.
 		/// </remarks>
 		public event EventHandler<DataChangedEventArgs> DataChanged
 		{
-			add { m_dataChangedEventHandlers += value; }
-			remove { m_dataChangedEventHandlers -= value; }
+			add
+			{
+				lock (m_eventLock)
+				{
+					m_dataChangedEventHandlers += value;
+				}
+			}
+			remove
+			{
+				lock (m_eventLock)
+				{
+					m_dataChangedEventHandlers -= value;
+				}
+			}
 		}
 
 		/// <summary>
 		/// The event is raised when the value of a property is
 		/// changed on a component.
 		/// </summary>
+		/// <remarks>
+		/// Handlers can be added and removed from any thread. They are called on the thread that
+		/// raises the event.
+		/// </remarks>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
-			add { m_propertyChangedHandlers += value; }
-			remove { m_propertyChangedHandlers -= value; }
+			add
+			{
+				lock (m_eventLock)
+				{
+					m_propertyChangedHandlers += value;
+				}
+			}
+			remove
+			{
+				lock (m_eventLock)
+				{
+					m_propertyChangedHandlers -= value;
+				}
+			}
 		}
 
 		#endregion
@@ -62,17 +99,42 @@
 		/// Triggers the data changed event
 		/// </summary>
 		/// <param name="args"></param>
+		/// <remarks>
+		/// Can be called from any thread. A handler that is removed while the event is being raised
+		/// may still receive that one notification.
+		/// </remarks>
 		protected void OnDataChanged(DataChangedEventArgs args)
 		{
-			// A delegate field with no subscribers is null, and invoking it would throw.
-			if (m_dataChangedEventHandlers != null)
-				m_dataChangedEventHandlers(this, args);
-		}
-
+			EventHandler<DataChangedEventArgs> handlers;
+			lock (m_eventLock)
+			{
+				handlers = m_dataChangedEventHandlers;
+			}
+
+			// A delegate with no subscribers is null, and invoking it would throw. The local copy
+			// cannot become null between the test and the call.
+			if (handlers != null)
+				handlers(this, args);
+		}
+
+		/// <summary>
+		/// Triggers the property changed event
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <remarks>
+		/// Can be called from any thread. A handler that is removed while the event is being raised
+		/// may still receive that one notification.
+		/// </remarks>
 		protected void OnPropertyChanged(string propertyName)
 		{
-		  if (m_propertyChangedHandlers != null)
-				m_propertyChangedHandlers(this,new PropertyChangedEventArgs(propertyName));
+			PropertyChangedEventHandler handlers;
+			lock (m_eventLock)
+			{
+				handlers = m_propertyChangedHandlers;
+			}
+
+			if (handlers != null)
+				handlers(this, new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
 
